The registry access in this settings class is written out twice in both the read and the write helper, once for 64-bit and once for 32-bit Windows, and the copies differ only in the view they request. The limits for the inter-packet spacing are bare numbers repeated through a chain of conditions and again in the error path. Anyone changing the key access or the range has to keep several places in step. State each rule once, with no change to stored values, defaults, results or failure behaviour for callers.

The duplication is easiest to see in ReadElement. It asks whether the operating system is 64-bit, and each branch then opens HKEY_LOCAL_MACHINE, opens ROOT_KEY below it without write access and returns the value as a string. The branches differ in one argument, RegistryView.Registry64 against RegistryView.Registry32, and in the name of a local variable. Everything else is the same text twice.

WriteElement has the same shape. It makes the same test, opens the same hive with the same two views, and differs from the reader only in passing true to OpenSubKey and calling SetValue. So the rule for picking the view stands in two methods, and the open sequence stands four times. If one copy drifted, settings could be written to one view and read from another, and because both methods swallow exceptions the mistake would be quiet.

What varies between the four copies is small: the view, which depends only on the operating system, and whether the key is writable. That suggests a private method, OpenRootKey, which takes the writable flag, chooses the view and returns the opened key. Each element method then has a single using block around its one real operation. The explanation about a 32-bit process on 64-bit Windows moves to that method, since that is where the choice is made.

I considered going further and folding the try and catch into the shared method too, with the operation passed in as a delegate. I don't like it here. The two methods report failure differently, the reader with string.Empty and the writer with false, so the shared method would need a fallback parameter as well. Two short methods, each with its own catch, are easier to read than one general one with lambdas.

I also considered dropping the operating system test. RegistryView.Default would give a 32-bit process on 64-bit Windows the redirected view, which is exactly what this code avoids. Asking for Registry64 everywhere should also work, as Windows falls back to its only view on a 32-bit system, but that relies on a subtlety the present code spells out. One conditional expression is a cheap price for keeping the intent explicit.

One thing does shift, and that is lifetime. At present the base key stays open while the value is read or written, because both using statements enclose the operation. With OpenRootKey the base key is disposed as soon as the subkey has been opened. That is safe, because a subkey returned by OpenSubKey holds its own handle and does not depend on its parent staying open. The caller owns the returned key and disposes it through its own using block.

The missing key needs care. OpenSubKey returns null then, the using statement accepts null, and the call to GetValue or SetValue throws a NullReferenceException that the surrounding catch absorbs. I keep that path as it is: OpenRootKey passes the null on and its comment says so. Denied access on a writable open throws inside OpenRootKey, but the call sits inside the try block, so it is still caught in the same method.

The comments have to follow the code. The one on ReadElement says that OpenSubKey returning null leads to string.Empty; the null now arrives through OpenRootKey, so it should name that. The comment on ROOT_KEY says neither helper creates the key, which reads oddly once a third method is involved, so it becomes a statement about all of them.

The spacing check in ReadSettings is the second awkward spot. Three branches test the converted number against 10 and 200, and the last condition, greater than 200, can only be true by the time it is reached. The number 10 appears four times if I count the catch block, and it plays two roles there: the lower limit and the fallback for text that cannot be converted. Nothing in the code says that those two are meant to be the same number.

I replace the chain with Math.Min and Math.Max and give the limits names, MIN_INTER_PACKET_SPACE and MAX_INTER_PACKET_SPACE. The comment on them records that the minimum is also the fallback. I prefer this pair to Math.Clamp because that method does not exist on the .NET Framework, which this code probably targets given its age and style. No new import is needed, as Environment and Convert already come from the System namespace.

Take a stored "250". Today the first condition fails, the second fails, and the third assigns 200. With the new expression Math.Min of 200 and 250 is 200, and Math.Max of 10 and 200 leaves 200. A stored "5" takes the second branch today and gives 10; the new form gives 5 from Math.Min and 10 from Math.Max. A value in range such as "120" comes through as 120 both ways, and 10 and 200 themselves are kept because both limits are inclusive.

The unusual inputs keep their results as well. An absent value is read as null, Convert.ToInt32 turns a null string into 0, and 0 becomes 10 without a failure being reported. Text such as "abc" makes the conversion throw before any limit is applied, so the catch block assigns the minimum, still 10, and sets success to false. I leave that difference between absent and malformed alone, since it is behaviour rather than duplication.

WriteSettings carries a success flag that starts true and is cleared in two separate if blocks. All it expresses is that both writes succeeded. I store the two results in themeStored and spacingStored and return their conjunction. The calls must stay in separate statements: joined directly with &&, a failed theme write would skip the spacing write, whereas today the second is attempted regardless. The service that owns this class passes the result of SetSettings on to its own caller, so the meaning of that boolean has to hold too.

For tests, the spacing is the most valuable thing to pin down: absent, "abc", "5", "10", "120", "200" and "250", each with the resulting number and the boolean from ReadSettings. A write followed by a read should return the same theme and spacing, and with the key missing WriteSettings should return false without throwing. These touch HKEY_LOCAL_MACHINE, so they probably need elevated rights and a disposable machine. A 32-bit test process on 64-bit Windows would be the one that proves the view choice survives.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Path below HKEY_LOCAL_MACHINE that holds both values; it must already exist, because
-        /// neither helper creates it.
+        /// none of the helpers creates it.
         /// </summary>
         private const string ROOT_KEY = @"SOFTWARE\Seldelio\CALROLIN\BRIROTIX";
+
+        /// <summary>
+        /// Inclusive range that ReadSettings holds the inter-packet spacing to; the minimum is also
+        /// the fallback for a stored value that cannot be converted.
+        /// </summary>
+        private const int MIN_INTER_PACKET_SPACE = 10;
+        private const int MAX_INTER_PACKET_SPACE = 200;
 
         #region Fields
 
@@ -64,30 +71,16 @@
         #region Private Methods
 
         /// <summary>
-        /// The registry view follows the operating system, so a 32-bit process on 64-bit Windows
-        /// reads the 64-bit view rather than the redirected one. An absent or non-string value
-        /// gives null, while a missing key makes OpenSubKey return null and the resulting exception
-        /// gives string.Empty.
+        /// An absent or non-string value gives null, while a missing key makes OpenRootKey return
+        /// null and the resulting exception gives string.Empty.
         /// </summary>
         private string ReadElement (string value)
         {
             try
             {
-                if (Environment.Is64BitOperatingSystem)
+                using (var ugasKey = OpenRootKey(false))
                 {
-                    using (var hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    using (var ugasKey = hklm64.OpenSubKey(ROOT_KEY, false))
-                    {
-                        return (ugasKey.GetValue(value) as string);
-                    }
-                }
-                else
-                {
-                    using (var hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    using (var ugasKey = hklm32.OpenSubKey(ROOT_KEY, false))
-                    {
-                        return (ugasKey.GetValue(value) as string);
-                    }
+                    return (ugasKey.GetValue(value) as string);
                 }
             }
             catch
@@ -107,23 +100,10 @@
         {
             try
             {
-                if (Environment.Is64BitOperatingSystem)
+                using (var ugasKey = OpenRootKey(true))
                 {
-                    using (var hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    using (var ugasKey = hklm64.OpenSubKey(ROOT_KEY, true))
-                    {
-                        ugasKey.SetValue(value, data);
-                        return true;
-                    }
-                }
-                else
-                {
-                    using (var hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    using (var ugasKey = hklm32.OpenSubKey(ROOT_KEY, true))
-                    {
-                        ugasKey.SetValue(value, data);
-                        return true;
-                    }
+                    ugasKey.SetValue(value, data);
+                    return true;
                 }
             }
             catch
@@ -133,6 +113,21 @@
             }
 
             return false;
+        }   // end, Method
+
+        /// <summary>
+        /// Opens ROOT_KEY in the registry view that follows the operating system, so a 32-bit
+        /// process on 64-bit Windows uses the 64-bit view rather than the redirected one. A missing
+        /// key gives null, and exceptions are left to the caller, who also disposes the key.
+        /// </summary>
+        private static RegistryKey OpenRootKey (bool writable)
+        {
+            RegistryView view = (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return hklm.OpenSubKey(ROOT_KEY, writable);
+            }
         }   // end, Method
 
         #endregion
@@ -180,22 +175,11 @@
                 // converts to 0 and becomes 10 with no failure, while an empty or non-numeric
                 // string throws, also gives 10, and reports failure.
                 int j1939TPBAMInterPacketSpace = Convert.ToInt32(ReadElement(SettingLookupTable[Setting.J1939TPBAMInterPacketSpace]));
-                if (j1939TPBAMInterPacketSpace >= 10 && j1939TPBAMInterPacketSpace <= 200)
-                {
-                    systemSettings.J1939TPBAMInterPacketSpace = j1939TPBAMInterPacketSpace;
-                }
-                else if (j1939TPBAMInterPacketSpace < 10)
-                {
-                    systemSettings.J1939TPBAMInterPacketSpace = 10;
-                }
-                else if (j1939TPBAMInterPacketSpace > 200)
-                {
-                    systemSettings.J1939TPBAMInterPacketSpace = 200;
-                }
+                systemSettings.J1939TPBAMInterPacketSpace = Math.Max(MIN_INTER_PACKET_SPACE, Math.Min(MAX_INTER_PACKET_SPACE, j1939TPBAMInterPacketSpace));
             }
             catch
             {
-                systemSettings.J1939TPBAMInterPacketSpace = 10;
+                systemSettings.J1939TPBAMInterPacketSpace = MIN_INTER_PACKET_SPACE;
                 success = false;
             }
 
@@ -208,19 +192,10 @@
         /// </summary>
         public bool WriteSettings ()
         {
-            bool success = true;
-
-            if (!WriteElement(SettingLookupTable[Setting.VisualTheme], systemSettings.Theme.ToString()))
-            {
-                success = false;
-            }
-
-            if (!WriteElement(SettingLookupTable[Setting.J1939TPBAMInterPacketSpace], systemSettings.J1939TPBAMInterPacketSpace.ToString()))
-            {
-                success = false;
-            }
-
-            return success;
+            bool themeStored = WriteElement(SettingLookupTable[Setting.VisualTheme], systemSettings.Theme.ToString());
+            bool spacingStored = WriteElement(SettingLookupTable[Setting.J1939TPBAMInterPacketSpace], systemSettings.J1939TPBAMInterPacketSpace.ToString());
+
+            return (themeStored && spacingStored);
         }   // end, Method
 
         /// <summary>
